The names of the database files exist only for the GI database: its bak, sau, mdf and ldf files each have a fixed text. Code that backs up, restores or attaches a database with another name has to put those names together by hand, including the log suffix and the dot that some extensions carry and others do not. We want this class to supply the same five file names for any database name, following the GI pattern, and to refuse a name that cannot be used in a file name. All existing constants must keep their names and values.

Today the file names are five separate literals: "GI.bak", "GI.sau", "GI_log.sau", "GI.mdf" and "GI_log.ldf". Each is a complete text with the database name baked in, so the rule behind them is never stated: database name, an optional "_log", a dot, an extension. The rule can only be read off the examples.

That is enough while the only database is GI. The class summary says it covers the names of databases and files in general, and a program that takes its database names from GI.ini probably meets others. For a database called CABINET the present constants offer nothing, and a caller has to write something like the name plus "_log" plus "." plus GiExtensionFileLdf on the spot.

Doing that by hand is easy to get wrong here, because the extensions do not share one form. GiExtensionBakWithPoint is ".bak", while GiExtensionFileMdf is "mdf" and GiExtensionFileLdf is "ldf". Someone who treats them alike ends up with "CABINETmdf" or "CABINET..bak". The sau extension has no constant at all, and neither does the "_log" suffix, so both would be retyped as literals.

I will add one static method per file kind: GetFileNameBak, GetFileNameSau, GetFileNameLogSau, GetFileNameMdf and GetFileNameLogLdf. Each takes the database name and returns the finished file name. I considered a single method taking a name, a log flag and an extension, but then the caller would again choose between the dotted and undotted forms, which is the awkward part. Five named methods mirror the five constants, so the right one is easy to find from the constant someone already uses.

To keep the pattern in one place, I will name the two missing pieces, GiSuffixLog and GiExtensionFileSau, and rebuild the GI constants from the pieces. GiFileNameGiLogLdf becomes GiNameBaseGI, then GiSuffixLog, then a dot and GiExtensionFileLdf. GiNameTransactionGI_log carries the same suffix, so it uses GiSuffixLog too. Otherwise the suffix would still be spelled out a second time next to its own constant.

The constants have to stay const rather than become readonly fields or calls to the new methods. Somebody may use them in a switch label, an attribute or a default parameter value, and those need compile-time constants. Joining const strings with + is itself a constant expression in C#, so this works without changing the kind of member. GiNameBaseGI is the name of the GI database, so the results are the texts that stand there now.

With CABINET as the input, GetFileNameLogLdf gives "CABINET_log.ldf" and GetFileNameBak gives "CABINET.bak", where the present class has no answer. With "GI" the same two methods give "GI_log.ldf" and "GI.bak", exactly what GiFileNameGiLogLdf and GiFileNameGiBak hold both now and afterwards. A caller can therefore move from the constant to the method without any file changing its name.

A bad name needs a decision, because a plain concatenation would accept anything. An empty name would yield ".bak", a file that looks plausible and belongs to no database. A name with a separator in it would point into another folder. A private CheckDatabaseName throws an ArgumentException when the name is null, blank, or holds a character from Path.GetInvalidFileNameChars. All five methods go through it, so they refuse the same names. This calls for using System and using System.IO at the top. The set of invalid characters comes from the platform, so a backslash is refused on Windows but not necessarily elsewhere, which is right for a file name that is to be created on the machine running the code.

I do not trim or otherwise correct the name. If a setting holds "CABINET " with a trailing space, the result keeps that space. Silently changing it would hide a mismatch between the configured name and the real database. Dots are also left alone: "CABINET.2008" gives "CABINET.2008.bak", because the extension is appended and nothing is replaced. I also leave GI_Data without a method, since it is not one of the file names and I would be guessing how another database names that part. Whether the mdf and ldf files of another database really follow the GI pattern on a given server still has to be checked by whoever calls the methods for an existing database; they state the convention and do not look at the server.

Tests should first pin the literal texts of the five file constants and of GiNameTransactionGI_log, written out in the test, so that a later change to a piece such as GiSuffixLog cannot shift them unnoticed. Then each method called with "GI" should equal its constant, and each called with "CABINET" should give the expected full name. The refusals need null, an empty string, a few spaces and a name containing a slash, which is invalid on every platform.

For existing callers nothing needs to change: names, types and values of the constants are the same, and the new members only add to the class. The class summary should mention that file names can also be built for other databases, because its present wording promises only fixed names. The exception is the one new behaviour a caller can run into, and only through the new methods.

@@ -1,9 +1,13 @@
+using System;
+using System.IO;
+
 namespace CalneLia.Core.Database
 {
     #region class DatabaseSqlConst
     /// <summary>
     /// Names of GI.ini sections and keys, and of databases, instances, files and DSNs. Key and
     /// section text must match GI.ini exactly to be found.
+    /// The database file names can also be built for a database other than GI.
     /// </summary>
     public class DatabaseSqlConst
     {
@@ -38,7 +42,11 @@
         /// <summary>
         /// Name of GI_log database transaction
         /// </summary>
-        public const string GiNameTransactionGI_log = "GI_log";
+        public const string GiNameTransactionGI_log = GiNameBaseGI + GiSuffixLog;
+        /// <summary>
+        /// Suffix put after the database name for its log
+        /// </summary>
+        public const string GiSuffixLog = "_log";
         /// <summary>
         /// Counterpart of GiNameTransactionGI_log.
         /// </summary>
@@ -69,22 +77,23 @@
         public const string GiInstanceNameLANVAFEN = "LANVAFEN";
         public const string GiInstanceNameA_DEFINIR = "A_DEFINIR";
 
-        public const string GiFileNameGiBak = "GI.bak";
+        public const string GiFileNameGiBak = GiNameBaseGI + GiExtensionBakWithPoint;
         /// <summary>
         /// The bak extension exists both with and without the leading dot, so each caller can use
         /// the form it needs.
         /// </summary>
         public const string GiExtensionBakWithoutPoint = "bak";
         public const string GiExtensionBakWithPoint = ".bak";
-        public const string GiFileNameGiSau = "GI.sau";
-        public const string GiFileNameGiLogSau = "GI_log.sau";
+        public const string GiFileNameGiSau = GiNameBaseGI + "." + GiExtensionFileSau;
+        public const string GiFileNameGiLogSau = GiNameBaseGI + GiSuffixLog + "." + GiExtensionFileSau;
         /// <summary>
         /// Extensions without a dot, unlike GiExtensionBakWithPoint.
         /// </summary>
         public const string GiExtensionFileMdf = "mdf";
         public const string GiExtensionFileLdf = "ldf";
-        public const string GiFileNameGiMdf = "GI.mdf";
-        public const string GiFileNameGiLogLdf = "GI_log.ldf";
+        public const string GiExtensionFileSau = "sau";
+        public const string GiFileNameGiMdf = GiNameBaseGI + "." + GiExtensionFileMdf;
+        public const string GiFileNameGiLogLdf = GiNameBaseGI + GiSuffixLog + "." + GiExtensionFileLdf;
         /// <summary>
         /// Same text as GiNameEntryGIEVO, but used as a DSN name.
         /// </summary>
@@ -98,6 +107,55 @@
         public const string cszFileNameLocalBaseErreursLog = "erreurs.log";
         public const string cszFileNameLocalBaseImportTempsXmlLog = "ImportTempsXml.log";
         #endregion
+        #region database file names
+        /// <summary>
+        /// Name of the bak file of a database, GI.bak for GI.
+        /// </summary>
+        public static string GetFileNameBak(string databaseName)
+        {
+            return CheckDatabaseName(databaseName) + GiExtensionBakWithPoint;
+        }
+        /// <summary>
+        /// Name of the sau file of a database, GI.sau for GI.
+        /// </summary>
+        public static string GetFileNameSau(string databaseName)
+        {
+            return CheckDatabaseName(databaseName) + "." + GiExtensionFileSau;
+        }
+        /// <summary>
+        /// Name of the log sau file of a database, GI_log.sau for GI.
+        /// </summary>
+        public static string GetFileNameLogSau(string databaseName)
+        {
+            return CheckDatabaseName(databaseName) + GiSuffixLog + "." + GiExtensionFileSau;
+        }
+        /// <summary>
+        /// Name of the mdf file of a database, GI.mdf for GI.
+        /// </summary>
+        public static string GetFileNameMdf(string databaseName)
+        {
+            return CheckDatabaseName(databaseName) + "." + GiExtensionFileMdf;
+        }
+        /// <summary>
+        /// Name of the log ldf file of a database, GI_log.ldf for GI.
+        /// </summary>
+        public static string GetFileNameLogLdf(string databaseName)
+        {
+            return CheckDatabaseName(databaseName) + GiSuffixLog + "." + GiExtensionFileLdf;
+        }
+        /// <summary>
+        /// Returns the name unchanged, or throws when it cannot be used in a file name.
+        /// </summary>
+        private static string CheckDatabaseName(string databaseName)
+        {
+            if (databaseName == null || databaseName.Trim().Length == 0
+                || databaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The database name cannot be used in a file name.", "databaseName");
+            }
+            return databaseName;
+        }
+        #endregion
         #endregion 
     }
 }
